The additional-files control can only say whether every listed file exists. A view that wants to show how many files are missing, for example as a badge next to the warning icon, has to parse the tooltip text. The control should expose a bindable count of missing files.

Today UpdateAllExists produces two results. AllFilesExist is a boolean, and WarningTooltip is a header line followed by one entry per missing path. Neither gives a number a view can bind to. The tooltip is also only rewritten when something is missing, so it holds stale text once the files turn up again. That makes it a poor thing to derive a count from.

I want a fourth dependency property, an int registered next to the other three with a default of 0 and a matching CLR wrapper. It should be written in the same places UpdateAllExists writes AllFilesExist. When every item is valid, the count is the number of items whose Exists is false, computed with LINQ's Count over the same collection the existing All and Where calls use. When any item is invalid, or the data context is not an IAdditionalFiles, the code sets AllFilesExist to true. For consistency the count becomes 0 in those cases. The two single-line else branches therefore need braces so each can set both values.

I am leaving the AllFilesExist computation as it is rather than deriving it from the count. The two are equivalent, but keeping the original line means the boolean's behaviour cannot change. The tooltip handling also stays untouched. The new value follows the same update path the events already drive. Collection changes and item property changes both end in Dispatcher.SafeInvoke(UpdateAllExists), so the count stays current without extra subscriptions.

Take three valid items where A exists and B and C are missing. Today that gives AllFilesExist false and a tooltip listing B and C. Afterwards it gives the same, plus a count of 2. If B then appears, the count drops to 1. If one item becomes invalid, AllFilesExist is true as before and the count is 0. An empty list gives true and 0. A test should pin down the counts of 2, 1 and 0 in these cases, and check that a null data context also yields 0.

@@ -33,6 +33,10 @@
     public static readonly DependencyProperty
       WarningTooltipProperty = DependencyProperty.Register("WarningTooltip", typeof(string), typeof(AdditionalFilesControl), new FrameworkPropertyMetadata(null, null));
 
+    [NotNull]
+    public static readonly DependencyProperty
+      MissingFileCountProperty = DependencyProperty.Register("MissingFileCount", typeof(int), typeof(AdditionalFilesControl), new FrameworkPropertyMetadata(0));
+
     public AdditionalFilesControl()
     {
       // subscribe to collection change
@@ -57,6 +61,11 @@
     {
       get { return (string)GetValue(WarningTooltipProperty); }
       set { SetValue(WarningTooltipProperty, value); }
+    }
+    public int MissingFileCount
+    {
+      get { return (int)GetValue(MissingFileCountProperty); }
+      set { SetValue(MissingFileCountProperty, value); }
     }
 
     [CanBeNull]
@@ -125,6 +134,7 @@
       {
         if ( FileDetails.AdditionalFilesDetails.All(item => item.IsValid) )
         {
+          MissingFileCount = FileDetails.AdditionalFilesDetails.Count(item => !item.Exists);
           AllFilesExist = FileDetails.AdditionalFilesDetails.All(item => item.Exists);
 
           if ( !AllFilesExist )
@@ -138,10 +148,16 @@
           }
         }
         else
+        {
           AllFilesExist = true;
+          MissingFileCount = 0;
+        }
       }
       else
+      {
         AllFilesExist = true;
+        MissingFileCount = 0;
+      }
     }
 
     void AddItemCommand_Executed(object sender, ExecutedRoutedEventArgs e)
